Character classification slows down line detection: the baseline, capital-height and x-height checks scan a whole reference list for each character, and characters that do not match cost the most. Make these three checks cheap however many reference characters there are, with the same answers for every character.

The reference characters live in static `List<char>` fields, and the comment on the first one says outright that they are searched with a linear Contains. A character that is absent is compared with every entry before the answer is false, and absence is an ordinary result here: an ordinary capital has to be looked up in `_nonBaseLinerUpperCaseReference` precisely to learn that it is not an exception. `LineSystemGenerator` calls `IsBaseLiner`, `IsBaseToXHeighter` and `IsCapitalHeightSymbol` on symbol codes while it works out line systems, so these scans probably repeat for every symbol on a page.

I want the five collections behind those three checks to be `HashSet<char>`. They only answer membership questions, order means nothing to them, and the type sits in `System.Collections.Generic` beside `List<char>`. `Add` and `Contains` keep the same call shape, so the filling code and the predicates can stay as they are. Sorting the lists and using a binary search would need a sort step after filling and would break quietly if someone forgot it. I leave the other lists alone: the line generator does not use the checks behind them, and they can follow the same way if PDF conversion turns out to need it.

The one behaviour worth thinking through is a repeated `Init`, which has no guard. Take a collection that receives 'a' on each of two calls. As a list it holds two entries afterwards, `Contains('a')` is true, and a lookup of '(' compares against both copies. As a set it holds one entry, `Contains('a')` is still true, and '(' is rejected after a hash lookup whose cost does not grow with the call count. `HashSet<char>.Add` returns false for a duplicate instead of throwing, so a second call stays harmless. Before the first call the sets are empty and `Contains` returns false, just as an empty list does.

Two comments become wrong and need to change with the types: the one describing linear search, and the summary of `Init`, which says every list grows on a second call. The fields are private by default, so no caller sees the new type. A test should pin the answers of the three checks for a listed and an unlisted character, for a Thai character, and for the same characters after `Init` runs twice.

@@ -42,24 +42,26 @@
 
     /// <summary>
     /// Lists characters that are not upper case but still sit on the baseline, so IsBaseLiner
-    /// accepts them. These lists are filled only by Init and searched with a linear Contains.
-    /// </summary>
-    static List<char> _nonUpperCaseBaseLineReference = new List<char>();
+    /// accepts them. All reference collections are filled only by Init. Those behind IsBaseLiner,
+    /// IsCapitalHeightSymbol and IsBaseToXHeighter are hash sets, because line detection relies on
+    /// these checks; the others are lists searched with a linear Contains.
+    /// </summary>
+    static HashSet<char> _nonUpperCaseBaseLineReference = new HashSet<char>();
     /// <summary>
     /// Lists upper-case characters that reach below the baseline. Both IsBaseLiner and
     /// IsCapitalHeightSymbol subtract these from the char.IsUpper test.
     /// </summary>
-    static List<char> _nonBaseLinerUpperCaseReference = new List<char>();
+    static HashSet<char> _nonBaseLinerUpperCaseReference = new HashSet<char>();
     /// <summary>
     /// Thai characters that IsBaseLiner accepts. The test only applies when UnicodeBlockTools
     /// reports the Thai block.
     /// </summary>
-    static List<char> _ThaiBaseLinerReference = new List<char>();
+    static HashSet<char> _ThaiBaseLinerReference = new HashSet<char>();
     /// <summary>
     /// Thai characters that IsCapitalHeightSymbol treats as reaching capital height. This is a
     /// subset of the Thai base-liner list.
     /// </summary>
-    static List<char> _ThaiCapitalHeightReference = new List<char>();
+    static HashSet<char> _ThaiCapitalHeightReference = new HashSet<char>();
     /// <summary>
     /// Lists Thai marks drawn below the base glyph. IsLowerSymbol accepts them and IsUpperSymbol
     /// excludes them.
@@ -76,7 +78,7 @@
     /// Glyphs whose ink runs from the baseline to the x-height. This list decides the first branch
     /// of GetCapitalHeightFromCharHeight.
     /// </summary>
-    static List<char> _baseToXHeightReference = new List<char>();
+    static HashSet<char> _baseToXHeightReference = new HashSet<char>();
     /// <summary>
     /// Glyphs that reach from below the baseline up to the x-height. Punctuation such as ';' and
     /// ',' is included.
@@ -103,9 +105,9 @@
     static List<char> _bracketHeightReference = new List<char>();
 
     /// <summary>
-    /// Appends every reference character to the static lists. It has no guard, so a second call
-    /// appends everything again; Contains gives the same answers, but the lists grow longer.
-    /// Queries made before the first call find empty lists.
+    /// Adds every reference character to the static sets and lists. It has no guard, so a second
+    /// call adds everything again; Contains gives the same answers and the sets keep their size,
+    /// but the lists grow longer. Queries made before the first call find empty collections.
     /// </summary>
     public static void Init()
     {
